A connection that is closed while a transaction is still pending leaves that transaction open on the real connection, which then goes back to the pool. The next user inherits its locks, and their work may be lost or committed with somebody else's. HasTransaction is wrong too: it stays true after a commit or rollback, and also when starting the transaction failed.

Closing must roll back whatever is still pending. A real connection whose transaction cannot be ended must not be reused, and closing should not throw because of that. HasTransaction should be true only while a transaction is really pending.

The pooled connection records transactions as a bare flag. BeginDbTransaction sets HasTransaction to true, asks RealConnection for a transaction and returns it without keeping a reference. Close sets the flag back to false and does nothing else. So closing clears our own note that a transaction exists, while the transaction itself carries on.

For an ordinary ADO.NET connection, closing rolls back pending work, and callers rely on that when an exception skips their commit. Here the real connection stays open on purpose. NBDbConnectionWrapper.Close calls base.Close and then hands m_real to ReleaseRealConnection, so the physical connection returns to the manager with the transaction still running on it. Whoever gets it next probably either fails when executing a command without the pending transaction, or does work whose fate hangs on a transaction it never started.

Take a SqlConnection underneath: a caller opens the wrapper, begins a transaction, runs an update, hits an exception and disposes the wrapper. Today HasTransaction goes from true to false and m_real is released with the update uncommitted and its locks held. With the new Close, the remembered SqlTransaction is disposed first, which rolls the update back, and only then is m_real released, with nothing pending.

The flag is wrong in quieter ways as well. Begin a transaction and commit it: HasTransaction still says true until the connection is closed. If BeginTransaction throws, the flag is already true although there never was a transaction. NBConnectionManager makes a decision on Connection.HasTransaction, so a stale true probably steers it wrongly. I want the property to derive its answer from the transaction object: it is true when one is remembered and its Connection is not null. ADO.NET documents that property as null once the transaction is no longer valid, so after a commit on SqlClient the answer becomes false. After a failed begin nothing new is remembered, because the assignment only happens when the call returns.

An obvious alternative is to return a DbTransaction of our own that reports Commit and Rollback back to the connection. That would be precise, but CreateDbCommand hands out the real provider's commands, and those generally accept only the provider's own transaction type. Assigning a wrapping transaction to such a command would fail in callers that work today. Keeping a reference to the real transaction and returning that same object avoids the problem.

In Close I prefer Dispose to Rollback. Calling Rollback on a transaction that the caller has already committed throws in several providers, and I cannot rely on every provider clearing Connection promptly enough to guard the call. Dispose on a finished transaction is harmless, and on a pending one the usual providers roll back. A provider that leaves Connection set after a commit would still make HasTransaction say true until Close, as the flag does now, but its Close would still behave properly. The provider actually in use should be checked on both points.

Dispose can fail, typically because the link to the server has dropped. Close does not throw for that reason today, and since it also runs from Dispose, an exception there would hide the one that caused the cleanup. But swallowing the failure and then releasing the connection would bring the original fault back. So a failure has to mean that the real connection is thrown away; dropping it lets the server abandon the transaction.

Throwing it away differs between the two classes. The pooled connection owns m_connection and can use CloseRealConnection; the wrapper has to tell its manager through RemoveRealConnection and forget m_real, which is exactly what its Open already does on failure. A protected virtual DiscardRealConnection covers both, and Open can use it too. Because the override sets m_real to null, the existing null check in the wrapper's Close then skips the release. For the plain pooled connection, m_connection ends up null, the same state CloseRealConnection leaves today.

The remembered transaction must also go whenever its real connection goes. CloseRealConnection forgets it, but only inside the check that m_connection is set, since closing that connection ends the transaction anyway. DiscardRealConnection forgets it unconditionally, so a wrapper whose Open fails does not carry an old transaction over to the next real connection it takes. Close clears the field before disposing, so a second Close, such as an explicit one followed by Dispose, finds nothing to do.

One consequence is deliberate: code that closes first and commits afterwards happens to work now and will stop working, as it would on any ordinary connection. Tests should use a fake DbConnection and DbTransaction to pin down that closing with pending work disposes the transaction before the release, that closing after a commit raises nothing, that HasTransaction is false after a commit and after a failed begin, and that a throwing Dispose leads to removal rather than release without an exception reaching the caller.

@@ -12,6 +12,7 @@
 	{
 		internal static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(10);
 		private DbConnection m_connection;
+		private DbTransaction m_transaction;
 		private readonly DateTime m_created = DateTime.Now;
 
 		protected NBDbPooledConnection() { }
@@ -31,7 +32,13 @@
 			get { return RealConnection != null && RealConnection.State != ConnectionState.Broken; }
 		}
 
-		public bool HasTransaction { get; private set; }
+		/// <summary>
+		/// True while a transaction is pending; a transaction that has ended no longer has a connection.
+		/// </summary>
+		public bool HasTransaction
+		{
+			get { return m_transaction != null && m_transaction.Connection != null; }
+		}
 
 		public bool IsConnectionTooOld()
 		{
@@ -42,6 +49,7 @@
 		{
 			if (m_connection != null)
 			{
+				m_transaction = null;	// ends with its connection
 				m_connection.Close();
 				m_connection.Dispose();
 				m_connection = null;
@@ -65,9 +73,34 @@
 				RealConnection.Open();
 		}
 
+		/// <summary>
+		/// Rolls back a transaction that is still pending, so that none stays open on the real connection.
+		/// If that fails, the real connection must not be used again and is discarded.
+		/// </summary>
 		public override void Close()
 		{
-			HasTransaction = false;
+			DbTransaction transaction = m_transaction;
+			m_transaction = null;
+			if (transaction == null)
+				return;
+
+			try
+			{
+				transaction.Dispose();	// Rolls back, unless the transaction has already ended
+			}
+			catch
+			{
+				DiscardRealConnection();
+			}
+		}
+
+		/// <summary>
+		/// Gives up a real connection that is not fit for further use.
+		/// </summary>
+		protected virtual void DiscardRealConnection()
+		{
+			m_transaction = null;
+			CloseRealConnection();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -79,8 +112,8 @@
 
 		protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
 		{
-			HasTransaction = true;
-			return RealConnection.BeginTransaction(isolationLevel);
+			m_transaction = RealConnection.BeginTransaction(isolationLevel);
+			return m_transaction;
 		}
 
 		protected override DbCommand CreateDbCommand()
@@ -116,15 +149,24 @@
 			}
 			catch
 			{
-				m_manager.RemoveRealConnection(m_real);
-				m_real = null;
+				DiscardRealConnection();
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Takes the real connection out of the pool instead of giving it back.
+		/// </summary>
+		protected override void DiscardRealConnection()
+		{
+			base.DiscardRealConnection();
+			m_manager.RemoveRealConnection(m_real);
+			m_real = null;
+		}
+
 		public override void Close()
 		{
-			base.Close();
+			base.Close();	// Discards m_real if its transaction cannot be ended
 			if (m_real != null)
 			{
 				m_manager.ReleaseRealConnection(m_real);
